The business-day test only checks offsets 0, 1 and -1 of `GetBussinessDay`, and offset 0 of the first-of-week and first-of-month lookups. That leaves the cases most likely to break untested: offsets that cross one or more weekends, larger negative offsets, and weeks or months other than the current one. The counting check, `GetDiffBussinessToday`, is only tried for a forward gap of 3.

The suite should cover these helpers over several forward and backward offsets, including spans of two full weeks and a year. The expected dates must still be worked out independently of the code under test.

The `Business_day_arithmetic` fact starts from `day0`, which is today rolled forward to a weekday by the `Weekday` helper. It then compares `RestApiClient.GetBussinessDay(0)`, `(1)` and `(-1)` against dates it builds itself. For `1` and `-1` it steps one calendar day and rolls on past Saturday and Sunday in the direction of travel. It also checks `GetBussinessDay_1stofWeek(0)` against the Monday of `day0`'s week, `GetBussinessDay_1stofMonth(0)` against the first weekday of `day0`'s month, and `GetDiffBussinessToday(GetBussinessDay(3))` against 3. Every one of those inputs is 0, ±1 or a single small positive number.

Those are exactly the inputs where a wrong walk looks right. Take a Thursday as `day0`. `GetBussinessDay(1)` is Friday, so no weekend is crossed, and a version that simply added calendar days would pass. An implementation that skips only one weekend, or counts the weekend days it passes, only shows its fault once the offset spans a whole week or more. The same holds backwards, where `-1` is the only negative case today.

The week and month lookups take an integer too. Probably, like `GetBussinessDay`, it is a relative offset, but only zero is ever passed. Nothing pins down what the next or previous week's start is, or what happens across a year boundary for months.

I want parameterised cases, not more lines in the existing fact. Xunit is already in use, so `[Theory]` with `[InlineData]` is available at no cost. Each offset then reports on its own when it fails. The existing fact stays as it is in what it asserts; none of its checks are dropped or loosened.

To build expected dates for arbitrary offsets, I need a helper that steps `n` business days from a start date. The existing single-step expression is `Weekday(day0.AddDays(1), 1)`. The natural generalisation repeats that step `n` times with the sign of `n` as the direction. A new `Weekdays(d, count)` does exactly that. It takes `step` as -1 or 1 and loops while `i != count`, so zero steps returns `d` unchanged. For `count` of 1 or -1 it reduces to the two expressions the fact already uses. Because of that, I can rewrite those two lines in terms of the helper without changing what they expect. That keeps one definition of "next business day" in the test rather than two.

I considered a closed-form calculation (whole weeks times seven plus the remainder) instead of a loop. It is easy to get off by one around Fridays and Mondays, though, and the point is for the expected value to be obviously right. Repeating the already-trusted single step is slower but plainly correct for the sizes used here.

The same reasoning applies to the other two expectations. The Monday expression `day0.AddDays(DayOfWeek.Monday - day0.DayOfWeek)` becomes `Monday(d)`. The first-of-month expression `Weekday(new DateTime(day0.Year, day0.Month, 1), 1)` becomes `FirstWeekdayOfMonth(d)`. The roll-forward to today becomes `Today()`. In the existing fact these are pure renamings of the same expressions, so its expected values do not move.

For another week, I expect `GetBussinessDay_1stofWeek(weeks)` to equal the current Monday plus `7 * weeks` days. Since `day0` is never a weekend day, `DayOfWeek.Monday - day0.DayOfWeek` lies between -4 and 0, so `Monday` always lands in the same week. Mondays are weekdays, so no further rolling is needed. I pick 1, -1 and 4. For another month, I expect `GetBussinessDay_1stofMonth(months)` to equal the first weekday of `day0.AddMonths(months)`'s month. `AddMonths` may clamp the day (31 January plus one month is 28 or 29 February), but only the year and month are used, so the clamp is harmless. An offset of 12 lands in the same month of the next year and exercises the year rollover; -1 in January exercises it backwards. Treating the argument as a relative offset is probably what the client does, by analogy with `GetBussinessDay`. These cases are there to pin it down.

For the day offsets, I use 2, 5 and 10 and their negatives. Five business days is always exactly one calendar week, which is an easy sanity check. Ten spans two weekends. As a worked example, take `day0` as a Thursday 2 May. Under the present lines only Friday 3 May (`+1`) and Wednesday 1 May (`-1`) are checked. Under the new lines, `+2` expects Monday 6 May, `+5` expects Thursday 9 May and `+10` expects Thursday 16 May. Backwards, `-2` expects Tuesday 30 April and `-5` expects Thursday 25 April. Each theory case also asserts `GetDiffBussinessToday(GetBussinessDay(offset)) == offset`. This extends the single forward check of 3 to both directions and to gaps crossing weekends. If the diff counted calendar days, `+5` would give 7 and fail.

There are edge cases. Like the existing fact, the helpers treat only Saturday and Sunday as non-business days. That is consistent with what the fact already assumes of the stand-in. If it ever began to observe holidays, both the old and the new expectations would need the same change. `Today()` reads `DateTime.Now` just as the old `day0` line did, so on a weekend run the starting day is the following Monday and all offsets count from there. A run that straddles midnight can disagree with the client in both old and new cases alike; I am not trying to solve that here.

Nothing outside the test class changes. No client method is added or altered. The new helpers are private statics next to `Day` and `Weekday`, and the theories sit after the existing fact in the same stand-in collection. They only read dates, so they place no orders and do not disturb the order tests that share the stand-in.

@@ -91,6 +91,8 @@
 
         private static long Day(DateTime d) => long.Parse(d.ToString("yyyyMMdd"));
 
+        private static DateTime Today() => Weekday(DateTime.Now.Date, 1);
+
         private static DateTime Weekday(DateTime d, int step)
         {
             while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday)
@@ -100,17 +102,65 @@
             return d;
         }
 
+        private static DateTime Weekdays(DateTime d, int count)
+        {
+            int step = count < 0 ? -1 : 1;
+            for (int i = 0; i != count; i += step)
+            {
+                d = Weekday(d.AddDays(step), step);
+            }
+            return d;
+        }
+
+        private static DateTime Monday(DateTime d) => d.AddDays(DayOfWeek.Monday - d.DayOfWeek);
+
+        private static DateTime FirstWeekdayOfMonth(DateTime d) => Weekday(new DateTime(d.Year, d.Month, 1), 1);
+
         [Fact]
         public void Business_day_arithmetic()
         {
-            DateTime day0 = Weekday(DateTime.Now.Date, 1);
+            DateTime day0 = Today();
             Assert.Equal(Day(day0), RestApiClient.GetBussinessDay(0));
-            Assert.Equal(Day(Weekday(day0.AddDays(1), 1)), RestApiClient.GetBussinessDay(1));
-            Assert.Equal(Day(Weekday(day0.AddDays(-1), -1)), RestApiClient.GetBussinessDay(-1));
-            Assert.Equal(Day(day0.AddDays(DayOfWeek.Monday - day0.DayOfWeek)), RestApiClient.GetBussinessDay_1stofWeek(0));
-            Assert.Equal(Day(Weekday(new DateTime(day0.Year, day0.Month, 1), 1)), RestApiClient.GetBussinessDay_1stofMonth(0));
+            Assert.Equal(Day(Weekdays(day0, 1)), RestApiClient.GetBussinessDay(1));
+            Assert.Equal(Day(Weekdays(day0, -1)), RestApiClient.GetBussinessDay(-1));
+            Assert.Equal(Day(Monday(day0)), RestApiClient.GetBussinessDay_1stofWeek(0));
+            Assert.Equal(Day(FirstWeekdayOfMonth(day0)), RestApiClient.GetBussinessDay_1stofMonth(0));
             Assert.Equal(3, RestApiClient.GetDiffBussinessToday(RestApiClient.GetBussinessDay(3)));
             Assert.Equal("OK", RestApiClient.GetStatusCode_GetBussinessDay());
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(-2)]
+        [InlineData(-5)]
+        [InlineData(-10)]
+        public void Business_days_count_across_weekends(int offset)
+        {
+            DateTime day0 = Today();
+            Assert.Equal(Day(Weekdays(day0, offset)), RestApiClient.GetBussinessDay(offset));
+            Assert.Equal(offset, RestApiClient.GetDiffBussinessToday(RestApiClient.GetBussinessDay(offset)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(4)]
+        public void First_business_day_of_another_week(int weeks)
+        {
+            DateTime monday = Monday(Today()).AddDays(7 * weeks);
+            Assert.Equal(Day(monday), RestApiClient.GetBussinessDay_1stofWeek(weeks));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(12)]
+        public void First_business_day_of_another_month(int months)
+        {
+            DateTime day0 = Today();
+            Assert.Equal(Day(FirstWeekdayOfMonth(day0.AddMonths(months))), RestApiClient.GetBussinessDay_1stofMonth(months));
+        }
     }
 }
